Searching an aperture element's descendants by type, listing them all and collecting the materials they use all ignore whether an element is enabled. Switched-off parts turn up in those results although they are left out of the built geometry, so a material list can name materials nobody will see. Callers should be able to ask each of these for enabled parts only, where a disabled element takes everything beneath it out as well. It should also be possible to ask whether an element is effectively enabled, counting its ancestors. Existing calls must return exactly what they return today.

The four walks I care about share one shape. The generic GetChildElementsOfType, its sample-based counterpart, GetAllChildElements and GetUsedMaterials each loop over ChildElements, take something from each child and recurse into it. None of them reads Enabled, so a disabled child contributes just as an enabled one does, and so does everything below it.

That clashes with what being disabled means for geometry, where ConstructGeometry gives an empty group for a disabled element and builds none of its children. A caller who wants the materials of what is really drawn cannot get that from GetUsedMaterials. Filtering afterwards does not help either, because the returned collection holds materials and no longer says which element each one came from.

For the lists, filtering by Enabled afterwards looks possible but is subtly wrong. Enabled only returns the element's own flag, and a child can be enabled while its parent is not. A flat filter would keep that child although its branch is switched off. The pruning has to happen during the walk, where the parent's state is still known.

So I give each walk an overload taking a bool named enabledOnly. I prefer overloads to optional parameters, because they leave the present signatures in place for already compiled callers and for anything that uses the methods as delegates. The existing methods forward with false, which keeps one body per walk rather than two that could drift apart. Changing the default to skip disabled elements would be shorter, but it would silently alter results for callers that need the full tree, and code that copies settings between elements or edits them probably does.

The rule is the same everywhere: with enabledOnly true, a disabled element ends its branch. In the three list walks this needs two checks. One sits in the loop and skips a disabled child before it is added or descended into. The other sits ahead of the loop and covers the element the caller starts from, so asking a disabled element for its enabled descendants gives an empty list. GetUsedMaterials needs only the check at the top, since each recursive call decides for its own element and returns an empty collection when that element is off.

Take a root R that is enabled, with children A and B in that order. A is disabled and has an enabled child C, and B is enabled with no children. Today GetAllChildElements on R gives A, C, B. After the change the same call still gives A, C, B, while passing true gives only B. A filter on Enabled applied to the old list would have given C and B, which is exactly the mistake I want to spare callers.

Materials follow the same pattern. Suppose R has none of its own, A has m1, C has m2 and B has m3. GetUsedMaterials on R gives m1, m2, m3 now and keeps doing so. With true it gives m3 alone, because the call on A returns before it reads A's materials or reaches C. Order among the remaining entries is untouched, since own materials are still added before those of the children.

The walks look downwards only. Calling GetUsedMaterials with true directly on C gives m2, even though C hangs under a disabled A, because the starting element's ancestors are not consulted. I think that is right for a walk whose scope is the subtree it is called on. It does leave a question that callers holding a single element cannot easily answer, namely whether that element is effectively on.

That is what IsEnabledInHierarchy is for. It returns false as soon as the element or any ancestor is disabled, and true once it passes the top of the ParentElement chain. For C it gives false although C.Enabled is true, and for B it gives true. The class already has IsTransformableInHierarchy, which climbs the same chain, so the name and placement follow it. The sense is reversed, though: one flagged ancestor is enough to make an element transformable, whereas every ancestor has to be enabled here. I also put a short comment on Enabled saying that it covers the element's own flag only, since mixing up the two is the likely error.

With false passed, the new conditions short-circuit before Enabled is looked at, so the old paths do the same work in the same order. A null child list still fails in the foreach as it does now; I leave that alone because it is a separate matter. In the sample-based search I keep the reading of sampleElement.ElementType ahead of the enabled check, so a null sample fails in the same way whether or not the starting element is on. The sample's own enabled state plays no part, as it only supplies a type to match.

I considered a shared private helper that collects enabled descendants and lets the other methods filter its result. It would cut some repetition in the list walks, but GetUsedMaterials would still need its own handling for the starting element, and the generic search would have to build an intermediate list on every call. Passing the flag through the recursion stays closer to how these methods are already written.

Tests should build the small tree above and pin down both forms of every walk: unchanged results without the argument and with false, and pruned results with true. The enabled child under a disabled parent is the case that matters most, for both typed searches as well as the full listing. I would add a disabled starting element, which must give empty results with true, and check IsEnabledInHierarchy for a root, for an element under enabled ancestors, and for one whose grandparent alone is disabled. Switching A back on should bring A, C and their materials back into the enabled-only results.

@@ -78,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This element's own flag only; an enabled element can still sit below a disabled one, which
+		/// IsEnabledInHierarchy takes into account.
+		/// </summary>
 		public bool Enabled
 		{
 			get { return m_enabled; }
@@ -164,11 +168,24 @@
 		public List<T> GetChildElementsOfType<T>()
 			where T : ApertureElement
 		{
+			return GetChildElementsOfType<T>(false);
+		}
+
+		/// <summary>
+		/// With enabledOnly true a disabled element is skipped together with its whole subtree, as in
+		/// ConstructGeometry; the result is empty when this element itself is disabled. With false
+		/// the Enabled state is ignored.
+		/// </summary>
+		public List<T> GetChildElementsOfType<T>(bool enabledOnly)
+			where T : ApertureElement
+		{
 			List<T> rVal = new List<T>();
+			if (enabledOnly && !Enabled) { return rVal; }
 			foreach (ApertureElement element in ChildElements)
 			{
+				if (enabledOnly && !element.Enabled) { continue; }
 				if (element as T != null) { rVal.Add(element as T); }
-				rVal.AddRange(element.GetChildElementsOfType<T>());
+				rVal.AddRange(element.GetChildElementsOfType<T>(enabledOnly));
 			}
 			return rVal;
 		}
@@ -179,12 +196,23 @@
 		/// </summary>
 		public List<ApertureElement> GetChildElementsOfType(ApertureElement sampleElement)
 		{
+			return GetChildElementsOfType(sampleElement, false);
+		}
+
+		/// <summary>
+		/// With enabledOnly true disabled elements are skipped together with their subtrees; the
+		/// sample only supplies the type, so its own Enabled state does not matter.
+		/// </summary>
+		public List<ApertureElement> GetChildElementsOfType(ApertureElement sampleElement, bool enabledOnly)
+		{
 			List<ApertureElement> rVal = new List<ApertureElement>();
 			var elementType = sampleElement.ElementType;
+			if (enabledOnly && !Enabled) { return rVal; }
 			foreach (ApertureElement element in ChildElements)
 			{
+				if (enabledOnly && !element.Enabled) { continue; }
 				if (element.ElementType == elementType) { rVal.Add(element); }
-				rVal.AddRange(element.GetChildElementsOfType(sampleElement));
+				rVal.AddRange(element.GetChildElementsOfType(sampleElement, enabledOnly));
 			}
 			return rVal;
 		}
@@ -203,6 +231,18 @@
 			if (element == null) { return false; }
 			if (element.IsTransformable) { return true; }
 			return IsTransformableInHierarchy(element.ParentElement);
+		}
+
+		/// <summary>
+		/// Climbs the ParentElement chain and returns false as soon as this element or any ancestor
+		/// is disabled, true at the top. Unlike the transformable flag, every element on the way up
+		/// has to be enabled.
+		/// </summary>
+		public bool IsEnabledInHierarchy()
+		{
+			if (!Enabled) { return false; }
+			if (ParentElement == null) { return true; }
+			return ParentElement.IsEnabledInHierarchy();
 		}
 
 		/// <summary>
@@ -224,11 +264,22 @@
 
 		public List<ApertureElement> GetAllChildElements()
 		{
+			return GetAllChildElements(false);
+		}
+
+		/// <summary>
+		/// With enabledOnly true disabled elements are left out together with their subtrees, and a
+		/// disabled starting element gives an empty list; its ancestors are not consulted.
+		/// </summary>
+		public List<ApertureElement> GetAllChildElements(bool enabledOnly)
+		{
 			List<ApertureElement> rVal = new List<ApertureElement>();
+			if (enabledOnly && !Enabled) { return rVal; }
 			foreach (ApertureElement element in ChildElements)
 			{
+				if (enabledOnly && !element.Enabled) { continue; }
 				rVal.Add(element);
-				rVal.AddRange(element.GetAllChildElements());
+				rVal.AddRange(element.GetAllChildElements(enabledOnly));
 			}
 			return rVal;
 		}
@@ -443,11 +494,22 @@
 		/// </summary>
 		public MaterialCollection GetUsedMaterials()
 		{
+			return GetUsedMaterials(false);
+		}
+
+		/// <summary>
+		/// With enabledOnly true a disabled element adds neither its own materials nor those of its
+		/// descendants, so the result covers the same elements as ConstructGeometry. The order is the
+		/// same in both cases.
+		/// </summary>
+		public MaterialCollection GetUsedMaterials(bool enabledOnly)
+		{
 			var rVal = new MaterialCollection();
+			if (enabledOnly && !Enabled) { return rVal; }
 			rVal.AddRange(GetElementMaterials());
 			foreach (ApertureElement element in ChildElements)
 			{
-				rVal.AddRange(element.GetUsedMaterials());
+				rVal.AddRange(element.GetUsedMaterials(enabledOnly));
 			}
 			return rVal;
 		}
